A face set built from faces picked on a single body hands back that entire body as its `Body`, so plane sections taken through the set also include faces the user never selected. The summary on `GetIntersectionPlaneCurves` promises the intersection of the faces, and an operation that needs only the picked region has no way to ask for it.

Let callers request plane sections, including the ones trimmed by a separation plane, for just the selected faces, and let them read the body made of those faces alone. Existing calls and `Body` itself must keep returning what they return today.

The trouble starts with what `Body` means. When its cache is empty, the getter converts every selected face to surfaces, regenerates them, turns them into Breps and stitches those together, so the result contains the selection and nothing else. But the constructor that takes picked faces fills the cache itself: if every `SelectedFace` has the same `Item`, `m_ResultingBody` becomes that item cast to `Brep`. The getter then finds a cache and never stitches, so `Body` is the complete source part.

`GetIntersectionPlaneCurves` calls `Body.Section(plane, tol)`, so it inherits that double meaning. Take a box of 10 by 10 by 10 with one vertical side picked, and a horizontal plane at half height. For a set constructed from that single pick, the section runs around all four sides, 40 units in total, although the picked face accounts for only 10 of them. If the same face is put into the set through `AddFace`, the cache is cleared, `Body` is stitched from that face, and the section is the single 10 unit segment. The same selection gives two answers depending on how the set came to be.

The obvious move is to stop storing the source body in the constructor, but I don't want that. `Body` is read elsewhere, the UV iso curve operation being one reader, and some of those readers probably rely on getting the full part with its own topology. It would also change the section result for current callers whose set holds the full source body. The ambiguity is awkward, but it is established behaviour, so the selection-only result has to be something a caller asks for.

I therefore want a second body next to the first: `FacesBody`, always stitched from the selected faces. The stitching sequence already exists inside the `Body` getter, and moving it into the new getter keeps a single copy of it, with the same 0.05 regeneration tolerance and the same edge conversion. `Body` then assigns `FacesBody` to its own cache whenever that cache is empty and there are faces. Nothing changes for a set that was going to stitch anyway, and both properties give the same Brep there, so the work is not done twice.

Stitching on every request would be simpler, since no extra state would be needed. A caller taking many sections through one set would then pay for the conversion of every face on each plane, which is exactly what the existing cache avoids. So `FacesBody` gets its own field, `m_FacesBody`, and the price is that it has to be invalidated wherever the selection changes.

Those places are both `AddFace` overloads, both `RemoveFace` overloads and the part replacement handler. Each already resets `m_ResultingBody`, and each must reset the new field as well. Forgetting one would be worse than a stale selection section: because `Body` now draws on `FacesBody`, it would pick up the outdated stitched body too. The interactive face command removes and adds faces one at a time, so this path is in regular use.

The copy constructor shares the cached Brep reference, and I want it to share the stitched one in the same manner. Without that, a copy of a stitched set would have the old Brep in `Body` and would build another for `FacesBody`, costing time and breaking the idea that the two coincide. Sharing is safe as far as selection changes go, because adding a face to the copy only sets the copy's own fields to null.

For the section methods I prefer an optional trailing argument, `selectedFacesOnly`, false by default, over a mode stored on the set. A stored mode would make the result depend on who touched the set last, and it would raise the question of whether it belongs in the saved XML. An argument leaves the stored format alone. Existing calls keep compiling, because the new parameter comes after `forceRebuild`, and after `connectionTol` in the separated variant.

Inside `GetIntersectionPlaneCurves` the choice must be made once, at the top, and used throughout. The forced rebuild, the lock, the clone handed to the `BrepStitcher`, the section and the debug view all refer to `Body` today. If only the section switched over, `forceRebuild` would rebuild the full part while the section ran on an untouched stitched body. The stitcher works on a clone whose result the section does not use; I leave that as it is, since it is a separate matter.

`GetSeparatedIntersectionPlaneCurve` has to pass the choice along, otherwise the trimmed variant would still work on the full part. It passes the argument by name, because `forceRebuild` sits between `connectionTol` and the new parameter and should keep its default. The trimming then simply receives the curves of the selected faces. In the box example with the option on, it gets the one 10 unit segment instead of the loop around the box.

Asking for less also means there may be nothing to find. If only the top face of that box is picked and the plane lies at half height, the default call still returns the loop from the full part, while the restricted call has an empty section and ends in the method's existing exception for that case. That is consistent, and I would not hide it by falling back to the full part. A set without faces has no stitched body at all, so `FacesBody` is null there, and a restricted section on it fails just as one on a null `Body` does.

A test should build a set from a single picked box face, check that `Body` is still the box itself, and check that `FacesBody` has exactly one face. It should compare section lengths at half height with the option off and on, 40 against 10, for both section methods. Then it should add a second face after `FacesBody` has been read and expect two faces, and remove it again and expect one. For a set filled through `AddFace`, `Body` and `FacesBody` should be the same instance, and a clone should share it.

@@ -46,6 +46,26 @@
                     Faces.Count > 0 &&
                     m_ResultingBody == null)
                 {
+                    // Without a stored source body, Body and FacesBody are the same Brep.
+                    m_ResultingBody = FacesBody;
+                }
+                    
+                return m_ResultingBody;
+            }
+        }
+
+        /// <summary>
+        /// Body stitched from the selected faces alone. Body can be the complete source body when
+        /// all faces were picked on it; this one never is. Null when the set has no faces.
+        /// </summary>
+        public devDept.Eyeshot.Entities.Brep FacesBody
+        {
+            get
+            {
+                if (Faces != null &&
+                    Faces.Count > 0 &&
+                    m_FacesBody == null)
+                {
                     // One face can yield several surfaces, so SelectMany flattens them into a
                     // single list.
                     var usurfs = Faces.
@@ -58,10 +78,10 @@
                     brs2 = brs2.ConvertAll(br => BodyOperations.ConvertEdgesToNurbs(br, false));
                     // The per-surface Breps are joined into one body, which stays cached until a
                     // face change sets it back to null.
-                    m_ResultingBody = BodyOperations.Stitch(brs2, null);
-                }
-                    
-                return m_ResultingBody;
+                    m_FacesBody = BodyOperations.Stitch(brs2, null);
+                }
+
+                return m_FacesBody;
             }
         }
 
@@ -97,13 +117,15 @@
         {
             // The new face takes this set's SourceFeature.
             Faces.Add(new CAMGeometryFace(face, SourceFeature));
-            // Clearing the cache makes the next read of Body stitch again with the new face
-            // included.
+            // Clearing both caches makes the next read of Body or FacesBody stitch again with the
+            // new face included.
+            m_FacesBody = null;
             m_ResultingBody = null;
         }
         public void AddFace(CAMGeometryFace face)
         {
             Faces.Add(face);
+            m_FacesBody = null;
             m_ResultingBody = null;
         }
 
@@ -127,23 +149,26 @@
         }
 
         /// <summary>
-        /// Gets the intersection lines of the faces with provided plane
+        /// Gets the intersection lines of Body with provided plane, or of the selected faces alone
+        /// when selectedFacesOnly is set
         /// </summary>
-        public List<Curve> GetIntersectionPlaneCurves(Plane plane, double tol, double connectionTol = 0.1, bool forceRebuild = false)
-        {
+        public List<Curve> GetIntersectionPlaneCurves(Plane plane, double tol, double connectionTol = 0.1, bool forceRebuild = false, bool selectedFacesOnly = false)
+        {
+            // Body may be the complete source body, FacesBody holds nothing but the selection.
+            var sectionBody = selectedFacesOnly ? FacesBody : Body;
             if (forceRebuild)
             {
-                lock (Body)
-                {
-                    Body.Rebuild(0);
-                }
-            }
-            var myBody = Body.Clone() as devDept.Eyeshot.Entities.Brep;
+                lock (sectionBody)
+                {
+                    sectionBody.Rebuild(0);
+                }
+            }
+            var myBody = sectionBody.Clone() as devDept.Eyeshot.Entities.Brep;
             var stitcher = new BrepStitcher(myBody) { ConvertToNurbs = false, Tolerance = 0.02 };
             stitcher.Compute();
-            // The section is taken on Body, with tol passed as the section tolerance.
-            var curvs = Body.Section(plane, tol);
-            Body.DebugView(Color.AliceBlue, "FaceSetBody");
+            // The section is taken on sectionBody, with tol passed as the section tolerance.
+            var curvs = sectionBody.Section(plane, tol);
+            sectionBody.DebugView(Color.AliceBlue, "FaceSetBody");
             curvs.ICurveDebugView(Color.Green, "intersection curves");
 
             // An empty section raises an exception instead of returning an empty list.
@@ -156,9 +181,9 @@
                 ToConnectedCurveSets(connectionTol).
                 ConvertAll<Curve>(cs=>CurveUtil.BuildCompositeCurve(cs).GetNurbsForm());
         }
-        public List<Curve> GetSeparatedIntersectionPlaneCurve(Plane intersectionPlane, Plane separationPlane, double tol, double connectionTol)
-        {
-            var curve = GetIntersectionPlaneCurves(intersectionPlane, tol, connectionTol);
+        public List<Curve> GetSeparatedIntersectionPlaneCurve(Plane intersectionPlane, Plane separationPlane, double tol, double connectionTol, bool selectedFacesOnly = false)
+        {
+            var curve = GetIntersectionPlaneCurves(intersectionPlane, tol, connectionTol, selectedFacesOnly: selectedFacesOnly);
             curve.DebugView(default(Color), "GetSeparatedIntersectionPlaneCurve");
             // Curves are trimmed in place in parallel. If a trim fails, the exception is swallowed
             // and that curve is left untrimmed.
@@ -182,11 +207,13 @@
             // Faces match on body reference and face index, and every duplicate is removed. ToList
             // takes a copy first, so Faces is not changed while it is being enumerated.
             Faces.Where(f => f.Body == face.Item && f.FaceIndex == face.Index).ToList().ForEach(f => Faces.Remove(f));
+            m_FacesBody = null;
             m_ResultingBody = null;
         }
         public void RemoveFace(CAMGeometryFace face)
         {
             Faces.Where(f => f.Body == face.Body && f.FaceIndex == face.FaceIndex).ToList().ForEach(f => Faces.Remove(f));
+            m_FacesBody = null;
             m_ResultingBody = null;
         }
         #endregion
@@ -202,6 +229,7 @@
             // The copy shares the cached Brep reference with the other set, while each face is
             // copied through the CAMGeometryFace copy constructor.
             m_ResultingBody = other.m_ResultingBody;
+            m_FacesBody = other.m_FacesBody;
             Faces = other.Faces.ConvertAll<CAMGeometryFace>(f => new CAMGeometryFace(f));
         }
         public FaceSet(List<SelectedFace> selectedFaces, AFeature sourceFeature) : base(CAMGeometryType.Body, sourceFeature)
@@ -211,7 +239,8 @@
             // An empty list makes First throw.
             var body = selectedFaces.First().Item;
             // The cache is set only when every face comes from the same item. If that item is not
-            // a Brep, the as cast gives null and Body falls back to stitching.
+            // a Brep, the as cast gives null and Body falls back to stitching. FacesBody is not set
+            // here, so it still covers the selected faces only.
             if (selectedFaces.TrueForAll(sf => sf.Item == body))
             {
                 m_ResultingBody = body as Brep;
@@ -272,6 +301,8 @@
         #region (protected) members
 
         protected Brep m_ResultingBody;
+        // Cache of FacesBody, cleared together with m_ResultingBody.
+        protected Brep m_FacesBody;
         #endregion
 
         internal void HandlePartReplacement(PartReplacement replacement)
@@ -295,7 +326,8 @@
                 }
                 Faces = newFaces;
                 SourceFeature = replacement.NewPart;
-                // Clearing the cache makes Body stitch the new faces on its next read.
+                // Clearing both caches makes Body and FacesBody use the new faces on the next read.
+                m_FacesBody = null;
                 m_ResultingBody = null;
             }
             catch
